Creating the data source wizard adapter assumes that the configured data events provider also supplies connection parameters. If it does not, a fully trusted client gets a bare InvalidCastException. If no events provider is set at all, the client gets a NullReferenceException. Neither says that the wizard is misconfigured or what it needs. In both cases we want an InvalidOperationException stating that the data source wizard cannot be used, which provider is at fault, if any, and what it has to implement. Correct setups must work as before, and clients without full trust must still get the restricted mode refusal.

CreateDataSourceWizardAdapter casts serviceProvider.DataEventsProvider straight to IFillDataSourceEventsProvider and reads DataConnectionParametersProvider from the result, all inside one long constructor call. Nothing checks beforehand that the provider has that second interface. The comment above the call even admits that a provider without it raises InvalidCastException there. So the requirement is known, but it is only enforced by accident, by whatever the runtime does with a failed cast.

That accident has two faces. Say the configured events provider is a class called CustomEvents that lacks the interface: the cast throws InvalidCastException, which speaks of converting one type to another and says nothing about the wizard. Now say DataEventsProvider is null: casting null succeeds, so the failure moves one step on to the member access and comes out as NullReferenceException, with no hint of which of the many values in that expression was missing. Both are the same mistake in the setup, and both look like a defect inside the factory. It also hits more than one request, because listing the connection strings and executing a wizard action each go through this method.

I want a single place that resolves the provider and explains the failure. A small private method reads DataEventsProvider once, tries the conversion with as, and returns the result when it is there. Otherwise it throws InvalidOperationException with one of two messages, depending on whether a provider exists. For CustomEvents the text becomes "The data source wizard cannot be used: the data events provider 'CustomEvents' does not implement IFillDataSourceEventsProvider.", with the namespace in front of the class name if it has one. For null it says that no data events provider is set and that one implementing IFillDataSourceEventsProvider is required.

The tempting alternative is to hand the wizard adapter a null connection parameters provider when the interface is absent, so that at least the connection strings could still be listed. I do not take it, because whether DataSourceWizardAdapter tolerates null there still has to be checked, and if it does not, the error would only move deeper and become harder to read. Checking in the constructor is no better: an application that never opens the wizard may rightly use an events provider without this interface, and it would then fail before serving anything. The requirement belongs to the wizard, so the check should run when the wizard adapter is requested.

InvalidOperationException fits because the service provider is in a state that does not support the request, while no argument of this method is wrong. Any code that catches InvalidCastException around the wizard calls would stop matching; I think that is unlikely, but it is worth a search. The message carries the full type name of the provider so that whoever configures the application can find the class at once.

Order matters in one respect. The lookup has to stay inside the full trust branch, so that a client without full trust still gets DashboardRestrictedModeException even when the events provider is also unsuitable. For a provider that does implement the interface, the wizard adapter receives the same five values in the same positions as now; I only spread the arguments over several lines so the call can be read. The comment about InvalidCastException becomes false and has to be replaced, and the summary at the top of the source should mention the extra requirement.

Tests should pin down four cases. With full trust and a suitable provider, an adapter comes back. With full trust and a provider lacking the interface, InvalidOperationException is thrown and its message contains both the provider's type name and the interface name. With full trust and no provider, the same exception type appears with the other message. Without full trust, an unsuitable provider still leads to DashboardRestrictedModeException.

@@ -4,8 +4,10 @@
  * factory method asks the provider's trust verification whether the client has full trust. The
  * storage adapter receives the answer as a flag, and the data service method falls back to a
  * restricted adapter. The data source storage, designer data service and wizard methods throw
- * DashboardRestrictedModeException instead.
+ * DashboardRestrictedModeException instead. The wizard method also needs a data events provider that
+ * implements IFillDataSourceEventsProvider, and throws InvalidOperationException when there is none.
  */
+using System;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
 using DevExpress.DataAccess;
@@ -15,6 +17,9 @@
 
 namespace DevExpress.DashboardWeb.Native {
     public class AdaptersFactory {
+        const string EventsProviderMissingMessage = "The data source wizard cannot be used: no data events provider is set. A provider that implements {0} is required.";
+        const string EventsProviderUnsuitableMessage = "The data source wizard cannot be used: the data events provider '{0}' does not implement {1}.";
+
         readonly IDashboardServiceProvider serviceProvider;
         readonly IJsonSerializer jsonSerializer;
         readonly IDataProtectionService dataProtectionService;
@@ -25,6 +30,18 @@
             this.dataProtectionService = dataProtectionService;
         }
 
+        // Only the data source wizard needs this interface, so an unsuitable events provider is
+        // reported when the wizard is requested and not when the factory is constructed.
+        IFillDataSourceEventsProvider GetFillDataSourceEventsProvider() {
+            object eventsProvider = serviceProvider.DataEventsProvider;
+            IFillDataSourceEventsProvider fillEventsProvider = eventsProvider as IFillDataSourceEventsProvider;
+            if (fillEventsProvider != null)
+                return fillEventsProvider;
+            string requiredName = typeof(IFillDataSourceEventsProvider).Name;
+            if (eventsProvider == null)
+                throw new InvalidOperationException(string.Format(EventsProviderMissingMessage, requiredName));
+            throw new InvalidOperationException(string.Format(EventsProviderUnsuitableMessage, eventsProvider.GetType().FullName, requiredName));
+        }
         public DashboardStorageAdapter CreateDashboardStorageAdapter() {
             // The trust check runs on each call, so every new adapter sees the provider's current
             // answer.
@@ -56,9 +73,15 @@
         }
         public DataSourceWizardAdapter CreateDataSourceWizardAdapter() {
             if (serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel()) {
-                // DataEventsProvider is cast to IFillDataSourceEventsProvider, so an events
-                // provider without that interface raises InvalidCastException here.
-                return new DataSourceWizardAdapter(serviceProvider.SqlDataSourceWizardServiceCreator, ((IFillDataSourceEventsProvider)serviceProvider.DataEventsProvider).DataConnectionParametersProvider, serviceProvider.DBSchemaProvider, serviceProvider.ConnectionStringsProvider, jsonSerializer);
+                // Looked up after the trust check, so a restricted client is refused as such
+                // even when the events provider is unsuitable.
+                IFillDataSourceEventsProvider fillEventsProvider = GetFillDataSourceEventsProvider();
+                return new DataSourceWizardAdapter(
+                    serviceProvider.SqlDataSourceWizardServiceCreator,
+                    fillEventsProvider.DataConnectionParametersProvider,
+                    serviceProvider.DBSchemaProvider,
+                    serviceProvider.ConnectionStringsProvider,
+                    jsonSerializer);
             }
             throw new DashboardRestrictedModeException();
         }
